The time-history chart gets only the entries a record holds, so nothing marks a stretch where the measurement was paused. The last level before a stop and the first one after it are neighbouring points, and a line chart joins them as if the level had drifted smoothly between the two. That suggests data nobody measured. Where the entries leave a clear hole in time, the chart should receive an empty stretch instead. Evenly spaced histories, small timing irregularities and the measured values themselves must come through exactly as they do now.

PushSpartanTimeHistoryToHtml turns each entry into a time and a row of three levels, LAeq, LAS max and LC peak, then hands the two lists to AddTimes and AddThumb. Nothing looks at the distance between one time and the next. If the instrument is stopped for an hour, the chart gets two adjacent points an hour apart, and a line chart would most naturally connect them. The reader then sees a slow ramp where there is no measurement at all.

The rows already have a way to say "no value": Level returns null for NaN and for anything at or below SPLConstants.INVALID_MEAS_FLOAT. A row of nulls placed inside a pause therefore uses a form the receiving side already has to accept, and needs nothing new on ChartDataInteropBase. Whether the page really leaves a gap at a null rather than bridging it is probably so, but it depends on the chart's own settings and still has to be checked there.

The harder question is what counts as a pause. I don't want a fixed number of seconds, since a limit suited to one-second entries would break a one-minute history at every point. The spacing has to come from the times themselves. The shortest step looks tempting but is fragile: if a one-minute run is stopped and restarted so that two entries land 25 seconds apart, that single short step would make every normal minute look like a pause. The average has the opposite fault, because one long pause inflates it. The median of the positive steps withstands both, and taking the lower middle value for an even count means that three entries with one normal step and one long one still resolve to the normal step.

A step is treated as a pause only when it is more than twice that typical step. The comparison is strict on purpose. If times are rounded to whole seconds, an interval of one and a half seconds shows up as alternating steps of one and two seconds, and those must not break the line. The price is that a single missing entry, which leaves a step of exactly double, stays joined. I accept that, because a false break in a good history is worse than a missed short one.

Take entries at 100, 101, 102, 3702 and 3703 seconds. Today five times go out, and 102000 is followed directly by 3702000. With the new step the differences are 1000, 1000, 3600000 and 1000 ms, the typical step is 1000, and an all-null row goes in at 103000, so six times and six rows are sent. For entries at 100, 101, 103 and 104 seconds the typical step is also 1000, the largest difference is 2000, and that is not above the limit, so the same four points go out as before.

The empty row sits one typical step after the last entry before the pause, which is roughly where that entry's own interval ends. Because the pause is longer than two steps, this time always falls before the next real entry and the order is kept. One row is enough to interrupt a line. I walk the lists from the end so that an insertion doesn't move the pairs still to be compared; each insertion shifts the tail, which is fine as pauses should be few compared with entries.

An empty or single-entry history has no steps, and one where every time is equal has no positive ones. In all of these the typical step is zero and the lists are left alone. A clock set backwards gives a negative step, which is neither counted nor treated as a pause. The new row takes its width from the row before it, so the two can't disagree about the number of columns.

The chart page calls this with the record, the chart data and false, and that call needs no change. What does change is that rows no longer always match entries one to one, so any code that maps a chart position back to an entry by index should be checked. Tests should pin the hour-long pause, the exactly doubled step, the short odd step in a one-minute run, and the empty history.

@@ -8,18 +8,26 @@
 namespace BrireTo.SDK.LorvaDex.Utilities
 {
 	/// <summary>
-	/// Holds the band label tables used when building time-history charts.
+	/// Pushes time histories to the charts and holds the band label tables used when building them.
 	/// </summary>
 	public class TimeHistoryHelper
 	{
+		/// <summary>
+		/// A step between entries longer than this many typical steps counts as a pause.
+		/// </summary>
+		private const double PauseFactor = 2.0;
+
+		/// <summary>
+		/// Pushes the record's time history to the chart, with an empty row wherever the measurement pauses.
+		/// </summary>
 		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Excepiton logged")]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void PushSpartanTimeHistoryToHtml(SpartanRecord spartanRecord, ChartDataInteropBase chartData,
 			bool includeHeatmaps)
 		{
 			// The times go in milliseconds since 1970, each row being the entry's LAeq, LAS max and
-			// LC peak (null where the entry holds none). The record's time history holds no octave
-			// bands, so there is no heat map to add.
+			// LC peak (null where the entry holds none). A pause adds one row of nulls of its own.
+			// The record's time history holds no octave bands, so there is no heat map to add.
 			var entries = spartanRecord?.TimeHistory ?? new List<TimeHistoryEntry_t>();
 			var times = new List<double>();
 			var rows = new List<double?[]>();
@@ -29,12 +37,46 @@
 				rows.Add(new[] { Level(entry.LAeq), Level(entry.LasMax), Level(entry.Lcpk) });
 			}
 
+			BreakAtPauses(times, rows);
 			chartData.AddTimes(times);
 			chartData.AddThumb(rows);
 		}
 
 		private static double? Level(float level) =>
 			float.IsNaN(level) || level <= SPLConstants.INVALID_MEAS_FLOAT ? (double?)null : System.Math.Round(level, 2);
+
+		private static void BreakAtPauses(List<double> times, List<double?[]> rows)
+		{
+			var typicalStep = TypicalStep(times);
+			if (typicalStep <= 0)
+				return;
+
+			// From the end, so that an inserted row does not shift the pairs still to be compared.
+			for (var i = times.Count - 1; i > 0; i--)
+			{
+				if (times[i] - times[i - 1] <= PauseFactor * typicalStep)
+					continue;
+				times.Insert(i, times[i - 1] + typicalStep);
+				rows.Insert(i, new double?[rows[i - 1].Length]);
+			}
+		}
+
+		// The median, as neither a long pause nor one short step after a restart moves it much.
+		private static double TypicalStep(List<double> times)
+		{
+			var steps = new List<double>();
+			for (var i = 1; i < times.Count; i++)
+			{
+				var step = times[i] - times[i - 1];
+				if (step > 0)
+					steps.Add(step);
+			}
+
+			if (steps.Count == 0)
+				return 0;
+			steps.Sort();
+			return steps[(steps.Count - 1) / 2];
+		}
 
 		/// <summary>
 		/// Pushes the oba11 cont data.
